The EditGrid tests only follow the happy paths. Closing after an edit is checked only with the answer Yes, and closing without any edit is never checked. Undo and redo are walked for one horizontal line edit only, never for an area edit, a line down a column, or two edits in a row. A grid made by CreateGrid is never saved and read back. The multi-region save checks just two of its untouched cells. The small sample grid is also written out as the same long literal in two places. Extend the suite to cover these cases so that regressions in saving and history show up.

The suite starts the DepRank window on a Shift_JIS ini, edits through private methods and answered dialogs, and checks either the static MyApplication fields or the file read back with GridFiler or GridFilerEx. Most of what the window does is covered once, and only on the path where everything goes well.

Closing is the clearest gap. The first case changes a cell and answers the save prompt with DialogResult.Yes. Nothing checks that No discards the change, and nothing checks that closing an unchanged grid asks nothing at all. Both matter. A window that saves on No, or that writes the grid back on every exit, would overwrite a user's file without being asked, and the current tests would still pass.

To check that the file is untouched I need its exact text. Today the 3 by 4 sample grid is written as a long inline literal, once in the first case and again in StartOnSmallGrid. I am moving it into a single constant next to ShiftJis, together with the comment that explains the header and the -999.00 marker. Both writers then use the constant, and a new case can compare File.ReadAllText against it. If the window writes the grid back in its own formatting, even with the same values, the comparison shows it. Comparing values through LoadMdt would miss that, so the raw text is the stricter check.

The No case changes MdtDat[2, 3] to 1234, as the first case does. It closes while keeping the prompt's text, answers No, and asserts two things: the prompt is the same Japanese sentence the Yes case expects, and g.mdt still equals the constant. The unedited case wraps Close in Messages and asserts that the list is empty, the way the multi-region case already checks opening. It then makes the same file comparison.

Both cases close the window themselves and do not wrap it in using, like the first case. StartOnSmallGrid builds the grid path as Path.Combine(folder, "g.mdt"), so the test rebuilds that path from the folder it passes in rather than changing the helper's signature.

For history, the line case draws from Point(0,0) to Point(2,0), so it runs along the first index. It fills 1.0 to 3.0 and checks undo and redo on three cells. Nothing drives a line along the second index or across a missing cell. A new case draws from Point(1,0) to Point(1,3), which covers values[1,0] through values[1,3]. Those cells come from file row 1, "4.00 -999.00 6.00 7.00", and the existing asserts already confirm that values[1,1] is -99900 and values[1,3] is 700. With start 1 and end 4, the four cells should read 100, 200, 300, 400, so the missing cell is overwritten like any other. Undo must bring back exactly 400, -99900, 600, 700, including the marker. I chose this row on purpose. Row 0 already holds 1, 2, 3, 4, so a line of 1 to 4 along it would change nothing and prove nothing.

The area case checks only the fill. I am extending it in place, keeping every existing assert. Undo must restore the whole array to the clone taken before the edit. Redo must reapply it, which the same loop over i, j checks: rows 0 to 1 and columns 1 to 2 are 500, everything else equals before. The fill is 500 and before[2,1] is also 500, so a spot check on that cell could not catch a wrong redo. The full loop can.

Undo and redo are each tested with only one edit, so a history that keeps only the last step would pass. The new case makes the same line edit and then the same area edit. The two regions do not overlap: the line touches [0..2, 0] and the area touches [0..1, 1..2]. I take flattened snapshots with Cast<float>().ToArray(), before both edits and after the line. The first Undo must give the after-line snapshot and the second must give the original. Two Redos must then bring back both edits, checked by values[0,1] being 500 from the area and values[2,0] being 300 from the line.

Snapshots avoid writing out twelve expected numbers by hand. They work because the existing undo test shows that the array reached through Shared stays the same object across Undo and Redo, so reading values after each call is valid.

CreateGrid is checked only in memory: the shape, the missing marker in every cell, and MdtXorg. Nobody checks that the new grid can be written. The case now calls SaveGrid on the new path, asserts that it returns true as the multi-region case does, and reads the file back with GridFiler.LoadMdt. The buffer is new float[5, 10, 1], following the shape the first case uses for its 3 by 4 grid. It asserts nx 5, ny 2, x0 of 100 (Text4 becomes MdtXorg, and the first region's origin is what ends up in the ini after a save), and -999 in every one of the ten cells. The x0 expectation rests on the origin being saved in file units. That probably holds, since the multi-region case writes x0 as 1 and finds "1" in the ini, but it is the one expectation here I am inferring.

The multi-region case checks back[1,0,0], back[1,1,1], nx and dx[1]. A save that shifted region 1 by one cell, or broke region 0 outside the edited cell, could still pass. I am keeping those asserts and adding loops. Every region 0 cell except [2,1] must equal i + j, and every region 1 cell must equal 10 + i * j. The case also asserts ny as {2, 2} and the origins and steps exactly as SaveMdt was given them: x0 {1, 5}, y0 {0, 5}, dx {10, 5}.

The expected values are cast to float, so Assert.Equal compares float with float instead of depending on inference from int. The cell the window changed is skipped in the region 0 loop because it already has its own 43.21 assertion.

Every new call uses only what the file already uses: Call, Answer, Messages, Get, Edit, Shared, StartOnSmallGrid, GridFiler, GridFilerEx and LINQ from the existing using. No helper changes its signature, and no existing check is loosened. The constant carries the comment that used to sit beside the first case's literal, so that comment remains true.

@@ -19,6 +19,9 @@
 public class EditGridTests
 {
 	static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
+	// 3 by 4 cells and the contour name sample.con in the header, then three rows of four values;
+	// -999.00 marks a missing cell.
+	const string SmallGrid = "    3    4      0.00      0.00     10.00sample.con\n    1.00    2.00    3.00    4.00\n    4.00 -999.00    6.00    7.00\n    2.00    5.00    8.00    9.00\n";
 	/// <summary>
 	/// Shared grid state is kept in static fields of this class, found by name in DepRank's
 	/// assembly.
@@ -61,9 +64,7 @@
 	{
 		string folder = TempFolder();
 		string grid = Path.Combine(folder, "g.mdt");
-		// 3 by 4 cells and the contour name sample.con in the header, then three rows of four
-		// values; -999.00 marks a missing cell.
-		File.WriteAllText(grid, "    3    4      0.00      0.00     10.00sample.con\n    1.00    2.00    3.00    4.00\n    4.00 -999.00    6.00    7.00\n    2.00    5.00    8.00    9.00\n");
+		File.WriteAllText(grid, SmallGrid);
 		var window = Start(WriteIni(folder, grid, "xy", 0));
 		Assert.Equal("格子編集の例", window.Text);
 		Assert.Equal("水深 (m)", Get<Label>(window, "Label3").Text);
@@ -98,6 +99,31 @@
 	}
 
 	[Fact]
+	public void AnsweringNoWhenClosingLeavesTheGridFileAsItWas()
+	{
+		string folder = TempFolder();
+		string grid = Path.Combine(folder, "g.mdt");
+		var window = StartOnSmallGrid(folder);
+		// The edit makes closing ask, but No throws it away.
+		Shared<float[,]>("MdtDat")[2, 3] = 1234;
+		string asked = null;
+		Answer(() => window.Close(), box => { asked = Get<string>(box, "msgbox_text"); box.DialogResult = DialogResult.No; });
+		Assert.Equal("格子データが変更されています。保存しますか？", asked);
+		// Not even rewritten in the window's own layout.
+		Assert.Equal(SmallGrid, File.ReadAllText(grid));
+	}
+
+	[Fact]
+	public void ClosingAnUneditedGridAsksNothingAndWritesNothing()
+	{
+		string folder = TempFolder();
+		var window = StartOnSmallGrid(folder);
+		// An empty list means closing showed no message box.
+		Assert.Empty(Messages(() => window.Close()));
+		Assert.Equal(SmallGrid, File.ReadAllText(Path.Combine(folder, "g.mdt")));
+	}
+
+	[Fact]
 	public void SavingAMultiRegionGridKeepsTheRegionsNotEdited()
 	{
 		string folder = TempFolder();
@@ -132,12 +158,24 @@
 		Assert.Equal(new[] { 3, 2 }, nx);
 		Assert.Equal(11f, back[1, 1, 1]);
 		Assert.Equal(5f, dx[1]);
+		// Every other cell of both regions is as SaveMdt first wrote it.
+		for (int i = 0; i < 3; i++)
+			for (int j = 0; j < 2; j++)
+				if (i != 2 || j != 1) Assert.Equal((float)(i + j), back[i, j, 0]);
+		for (int i = 0; i < 2; i++)
+			for (int j = 0; j < 2; j++)
+				Assert.Equal((float)(10 + i * j), back[i, j, 1]);
+		// and so are both regions' sizes, origins and steps
+		Assert.Equal(new[] { 2, 2 }, ny);
+		Assert.Equal(new[] { 1f, 5 }, x0);
+		Assert.Equal(new[] { 0f, 5 }, y0);
+		Assert.Equal(new[] { 10f, 5 }, dx);
 	}
 
 	static DepRank StartOnSmallGrid(string folder)
 	{
 		string grid = Path.Combine(folder, "g.mdt");
-		File.WriteAllText(grid, "    3    4      0.00      0.00     10.00sample.con\n    1.00    2.00    3.00    4.00\n    4.00 -999.00    6.00    7.00\n    2.00    5.00    8.00    9.00\n");
+		File.WriteAllText(grid, SmallGrid);
 		return Start(WriteIni(folder, grid, "xy", 0));
 	}
 
@@ -172,6 +210,20 @@
 	}
 
 	[Fact]
+	public void ALineEditAlongTheSecondIndexOverwritesTheMissingCellAndUndoBringsItBack()
+	{
+		using (var window = StartOnSmallGrid(TempFolder())) {
+			var values = Shared<float[,]>("MdtDat");
+			// Cells [1,0] to [1,3] are file row 1, whose 4, -999, 6 and 7 become 1 to 4.
+			Edit(window, FunctionEnum.Line, new System.Drawing.Point(1, 0), new System.Drawing.Point(1, 3), "1", "4");
+			Assert.Equal(new[] { 100f, 200f, 300f, 400f }, new[] { values[1, 0], values[1, 1], values[1, 2], values[1, 3] });
+			// Undo restores the missing marker along with the values.
+			Call(window, "Undo");
+			Assert.Equal(new[] { 400f, -99900f, 600f, 700f }, new[] { values[1, 0], values[1, 1], values[1, 2], values[1, 3] });
+		}
+	}
+
+	[Fact]
 	public void AnAreaEditFillsOnlyTheCellsInside()
 	{
 		using (var window = StartOnSmallGrid(TempFolder())) {
@@ -183,6 +235,35 @@
 			for (int i = 0; i < 3; i++)
 				for (int j = 0; j < 4; j++)
 					Assert.Equal(i <= 1 && j >= 1 && j <= 2 ? 500f : before[i, j], values[i, j]);
+			// Undo takes the whole area back and Redo fills it again.
+			Call(window, "Undo");
+			Assert.Equal(before.Cast<float>().ToArray(), values.Cast<float>().ToArray());
+			Call(window, "Redo");
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 4; j++)
+					Assert.Equal(i <= 1 && j >= 1 && j <= 2 ? 500f : before[i, j], values[i, j]);
+		}
+	}
+
+	[Fact]
+	public void UndoTakesBackTwoEditsInTheReverseOrderAndRedoReappliesBoth()
+	{
+		using (var window = StartOnSmallGrid(TempFolder())) {
+			var values = Shared<float[,]>("MdtDat");
+			var before = values.Cast<float>().ToArray();
+			// The line fills [0..2, 0] and the area [0..1, 1..2], so the two do not overlap.
+			Edit(window, FunctionEnum.Line, new System.Drawing.Point(0, 0), new System.Drawing.Point(2, 0), "1.0", "3.0");
+			var afterLine = values.Cast<float>().ToArray();
+			Edit(window, FunctionEnum.Plane, new System.Drawing.Point(1, 2), new System.Drawing.Point(0, 1), "5");
+			Call(window, "Undo");
+			Assert.Equal(afterLine, values.Cast<float>().ToArray());
+			Call(window, "Undo");
+			Assert.Equal(before, values.Cast<float>().ToArray());
+			Call(window, "Redo");
+			Call(window, "Redo");
+			// 500 from the area and 300 from the line's end.
+			Assert.Equal(500f, values[0, 1]);
+			Assert.Equal(300f, values[2, 0]);
 		}
 	}
 
@@ -213,6 +294,20 @@
 			// Every cell of the new grid is the missing marker.
 			Assert.All(values.Cast<float>(), v => Assert.Equal(-99900f, v));
 			Assert.Equal(100f, Shared<float>("MdtXorg"));
+
+			// The new grid saves and reads back as 5 by 2 missing cells at the origin given.
+			string created = Path.Combine(folder, "new.mdt");
+			Assert.True((bool)Call(window, "SaveGrid", created));
+			var dep = new float[5, 10, 1];
+			int nx, ny, keta;
+			string name;
+			float x0, y0, dx;
+			GridFiler.LoadMdt(created, out nx, out ny, out name, out x0, out y0, out dx, dep, out keta);
+			Assert.Equal(new[] { 5, 2 }, new[] { nx, ny });
+			Assert.Equal(100f, x0);
+			for (int i = 0; i < 5; i++)
+				for (int j = 0; j < 2; j++)
+					Assert.Equal(-999f, dep[i, j, 0]);
 		}
 	}
 
